The direct-search shortcut, Ctrl+O, is only tested for an account that must not be able to use it. If the key stopped working for everyone, that test would still pass. We also want to check that an account which sees the search menu gets the window from the key.

The external-user test expects the search menu to be hidden and Ctrl+O, passed to SetShortcutKeys, to open no direct-search window. That is a purely negative expectation. An empty result can mean the account was refused, but it can equally mean the key is not wired to anything. Without a case where the same key succeeds, the refusal proves little.

I want a positive counterpart that sends exactly the same input, Keys.Control | Keys.O through SetShortcutKeys.ShortcutKeyOpen, while logged in as admin. Stretching the external-user test to log in twice would mix two accounts and two windows in one body, and a failure would be harder to read. A separate test, placed directly before its negative twin, keeps the pair easy to compare. It first asserts that Mnu_Search is visible, so if the account lost that menu, the failure would point there and not at the key.

Suppose ShortcutKeyOpen ignored Ctrl+O altogether. For the external user the search for an open G8004P_DirectSearch finds none, which is what that test wants, so the fault goes unnoticed. For admin the count of live windows would be 0 where 1 is expected, and the new test fails. If one key press opened two windows, the count of 2 would fail as well, which a plain existence check would let through.

I check that no live direct-search window exists before the key is sent, so a form left behind by something else cannot satisfy the count, and I leave disposed forms out both times. The test closes every open form in finally so that it leaves nothing behind. I don't assert that the window is registered with the main window, because whether the key path does that still has to be checked; that the key opens the window for admin is probably the intended behaviour. The header comment speaks of two window tests, so its count has to become three.

@@ -1,7 +1,7 @@
 /*
  * Drives the parking main window through its menu and a shortcut key, and checks how
  * CommonAction.GetCheckSrc maps a record kind and data kind to a screen. ShowMain installs the
- * parking command and user singletons, logs in, shows the window and pumps messages. The two
+ * parking command and user singletons, logs in, shows the window and pumps messages. The three
  * window tests then click or press a key, pump messages again and inspect Application.OpenForms.
  * Each closes every open form in finally, so the next test starts with none. The GetCheckSrc test
  * needs no window.
@@ -75,6 +75,26 @@
         }
 
         [Test]
+        public void DirectSearchKey_SearchMenuVisible_OpensOneDirectSearch()
+        {
+            // Counterpart of the external-user test: the same key must work for an account that
+            // sees the search menu, otherwise "opens nothing" would also hold for a dead key.
+            G0002P_Main main = ShowMain("admin", "Admin12345");
+            try
+            {
+                Assert.That(Item(main, "Mnu_Search").Visible, Is.True);
+                Assert.That(Application.OpenForms.OfType<G8004P_DirectSearch>().Count(f => !f.IsDisposed), Is.EqualTo(0));
+                SetShortcutKeys.ShortcutKeyOpen(new KeyEventArgs(Keys.Control | Keys.O));
+                Application.DoEvents();
+                Assert.That(Application.OpenForms.OfType<G8004P_DirectSearch>().Count(f => !f.IsDisposed), Is.EqualTo(1));
+            }
+            finally
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+            }
+        }
+
+        [Test]
         public void ExternalUser_SearchMenuHidden_DirectSearchKeyOpensNothing()
         {
             // With this account the search menu is expected hidden, and the Ctrl+O shortcut passed
